When the single-request routine that spreads a tax reduction over non-Mezuman sources is handed a zero or negative remainder, it still processes the first source. A negative remainder then raises the tax request and the source's final amount instead of lowering them. A source whose final amount is already negative likewise pushes the remainder up. Only a remainder that passes the existing 0.0099 check should be applied, and only to sources whose final amount passes it too. Otherwise the remainder, request and sources stay exactly as they were, with no final amount or string rebuilt. Ordinary reductions must give the same figures.

The routine is meant to move a remaining tax reduction onto sources in list order, taking from each one the smaller of the remainder and the source's final amount. Its loop is a do-while behind a check that Sources is not empty, and IsCalculationAvailable is simply set to true ahead of it. The remainder is therefore tested against 0.0099 only at the bottom of a pass, after the first source has already been changed.

The cause is that Math.Min only protects from above. It stops a source from giving more than it has, but it says nothing about a value below zero on either side. The existing comment that neither side gives up more than it holds is right only while both numbers are positive, and nothing ensures that on the first pass.

Take a remainder of -50 and one source with basic and final amounts of 80 and no prior reduction, with a request of 200. Today the used part is -50. Taking that off the request makes it 250, the accumulated reduction becomes -50, the final amount is rebuilt as 80 minus -50, which is 130, and the remainder ends at 0. A routine that should only reduce tax has added 50 to it, and the remainder of 0 afterwards makes the result look finished. With the check done first, the loop never starts and all four figures stay at -50, 200, 80 and 0 prior reduction.

The second gap is on the source side. Suppose the first source has a basic amount of 60, an accumulated reduction of 70 and so a final amount of -10, and the remainder is 100. The used part is -10, so the remainder grows to 110 and the request rises by 10. If a later source can absorb 110 the request still ends 100 lower, but that source carries 10 more than was asked for. If no later source can absorb anything, the caller gets back a larger remainder than it passed in. Under the new rule this source is skipped, and a following source with a final amount of 200 takes exactly 100.

I want one test for both sides, and the routine already has it: the positive-value check with 0.0099 that decides whether the loop goes on. Using it before the first pass makes the start of the loop obey the same rule as its continuation. Using it on the final amount as well means a source holding less than a meaningful sum is treated the same way as a remainder of that size.

The other option is to clamp the used part at zero with Math.Max. That would stop the wrong sign, but a pass with nothing to move would still rebuild the final amount from the basic amount and redo the string. On a source whose final amount is not already basic minus reduction, that rebuild alone changes the figure. An early return for a poor remainder would fix only half of the problem. Skipping is clearer, because a source that gives nothing is then not touched at all.

For the shape of the loop I prefer a for loop whose condition holds both the remainder flag and the index bound. It tests before it enters, so the separate guard against an empty list is no longer needed: with no sources the bound is -1 and the body never runs. The body of a pass can stay as it is, nested under the check on the source, and the index advances even when a source is skipped. That last point matters, because an index advanced only inside the check would loop forever on the first skipped source.

Some results do change at the edges, and I accept them. A remainder of 0.005 is applied to the first source today and will stay with the caller. A remainder of exactly 0 no longer refreshes the first source's final amount and string. If some caller uses a zero remainder just to get that refresh, it would notice, so the call sites still have to be checked for it. IsCalculationAvailable is still true whenever the string update receives it.

Three comments stop being true and have to follow the logic. The summary should state the check before the first source and the skipping. The note on the scratch identifiers object says it is refilled on every pass, which will hold only for sources that take a reduction, and the remark about the previous source's identifiers has the same flaw.

Tests should pin the ordinary case from the summary first: a remainder of 100 over 60 and 80 gives final amounts of 0 and 40 and a remainder of 0. After that come a negative remainder, a zero remainder, an empty list, and a negative source placed first, in the middle and last. Each of these should assert the request and the remainder as well as the sources, since the wrong sign shows up in all of them together.

@@ -43,9 +43,12 @@
     {
         /// <summary>
         /// Walks Sources in list order and applies the remaining tax reduction to each one until
-        /// the remainder fails the threshold check or the list ends. For each visited source, the
-        /// used part is taken off both the remainder and the preliminary HadPeami tax request and
-        /// added to the source's accumulated reduction, and the final amount is then rebuilt.
+        /// the remainder fails the threshold check or the list ends. The remainder is checked
+        /// before the first source as well, so a zero or negative remainder changes nothing. A
+        /// source whose final amount fails the same check has nothing to give and is skipped
+        /// untouched. For every other visited source, the used part is taken off both the
+        /// remainder and the preliminary HadPeami tax request and added to the source's
+        /// accumulated reduction, and the final amount is then rebuilt.
         /// Example: remainder 100, two sources with basic and final amounts of 60 and 80 and no
         /// prior reduction. The first uses 60 (final 0, remainder 40), the second uses 40 (final
         /// 40, remainder 0), and the loop stops.
@@ -57,25 +60,26 @@
         {
             double NumDb_TaxReduction,
                 NumDb_UsedForTaxAdd;
-            bool IsCalculationAvailable;
-            // One scratch identifiers object is created once and refilled from each source's
-            // Zvira_GeneralIdentifiers on every pass, so during a pass it holds the values of the
-            // source being processed.
+            bool IsCalculationAvailable, IsAmountLeftInSource;
+            // One scratch identifiers object is created once and refilled from the
+            // Zvira_GeneralIdentifiers of each source that takes a reduction; a skipped source
+            // leaves it as it was.
             var AvailableZvirotTypeToMakeTozar_GeneralIdentifiers_Mimush = new T_BH_WiseRet_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers();
 
-            // This guard is needed because the do-while body runs before its condition is tested,
-            // so Sources[0] would be read on an empty list; with this guard, an empty list leaves
-            // every ref value unchanged.
-            if (ref_bH_WiseRet_Event_AutoWorking_4_0_0_Sources.Count > 0)
-            {
-                int SourceIndex = 0;
-
-                // Starts true so the first pass runs. After that, the loop continues only while it
-                // is true, so the value handed to the string update is true in every pass that
-                // runs.
-                IsCalculationAvailable = true;
-
-                do
+            // Checked before the loop too, because Math.Min below would turn a negative remainder
+            // into a negative used part, which raises the tax request instead of reducing it.
+            IsCalculationAvailable = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_WiseRet_Event_AutoWorking_4_0_0_NumDb_TaxReduction_Itra, 0.0099);
+
+            // The condition is tested before every pass, so an empty list leaves every ref value
+            // unchanged, and the value handed to the string update is true in every pass that
+            // runs.
+            for (int SourceIndex = 0; IsCalculationAvailable && SourceIndex <= (ref_bH_WiseRet_Event_AutoWorking_4_0_0_Sources.Count - 1); SourceIndex++)
+            {
+                // A source with a zero or negative final amount cannot give anything; a negative
+                // one would even enlarge the remainder, so such a source is left as it is.
+                IsAmountLeftInSource = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_WiseRet_Event_AutoWorking_4_0_0_Sources[SourceIndex].NumDb_ZviraAmount_FinalAmountUsedToPayTax, 0.0099);
+
+                if (IsAmountLeftInSource)
                 {
                     // Capped by both the remainder and the source's current final amount, so
                     // neither side gives up more than it holds in this step.
@@ -93,7 +97,8 @@
                             ref_bH_WiseRet_Event_AutoWorking_4_0_0_Sources[SourceIndex].NumDb_PaymentReductionAmountAfterApplyHonPatur;
 
                     // Refills the scratch object before the string call that reads it; until this
-                    // call runs, the object still holds the previous source's identifiers.
+                    // call runs, the object still holds the identifiers of the last source that
+                    // took a reduction, if there was one.
                     BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_T_BH_WiseRet_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers_Kelet_Into_T_BH_WiseRet_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers(
                         ref_bH_WiseRet_Event_AutoWorking_4_0_0_Sources[SourceIndex].Zvira_GeneralIdentifiers,
                         AvailableZvirotTypeToMakeTozar_GeneralIdentifiers_Mimush
@@ -118,10 +123,7 @@
                     // the end of the list, this result is the only thing that ends the loop.
                     IsCalculationAvailable = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_WiseRet_Event_AutoWorking_4_0_0_NumDb_TaxReduction_Itra, 0.0099);
 
-                    SourceIndex++;
-
-                } while (IsCalculationAvailable && (SourceIndex <= (ref_bH_WiseRet_Event_AutoWorking_4_0_0_Sources.Count - 1)));
-
+                }
             }
         }
 
